The guide tests lose the results of the reservations they make. The grid's Reserve button test opens its model so that the reported result is thrown away: a refused reservation only shows after a full minute, as "programme not marked", and a wrong result beside a successful marking goes unnoticed. The list reservation test gives up with "not every reservation answered" and never says which results came, and an answer beyond the expected two makes its callback throw. Both tests should check every reported result, fail promptly on a refusal, and state the results received.

The reservation entry of the guide's model answers through a callback that receives a result code, and 0 is the code the list test accepts as success. That code is the first thing to look at when a reservation goes wrong. Of the two tests that reserve something, one throws it away and the other collects it but can lose it at the moment it matters.

The Reserve button test opens its model through OpenLoaded, which takes only the device and ends its call to Open with `code => { }`. Whatever the recorder answers, that empty lambda swallows it. The test then calls CreateEPGScheduleByEPGItems and waits up to 60 seconds on `marked`. The handler attached to ScheduleUpdateEvent presumably sets it once the programme has a reservation, so the only outcomes the test observes are the marking and, after it, the reservation in the recorder's list.

Take a recorder that answers 5 for the one programme. Under the present lines the 5 goes into the empty lambda, no reservation is made, `marked` stays unset, and after 60 seconds the test fails with "programme not marked". That message points at the marking rule, while the fault lies in the reservation. The opposite case is worse: if the reservation is made and marked but the model reports 5 anyway, nothing in this test objects and it passes.

The list test does keep its codes, but it waits on a CountdownEvent of 2 before looking at them. Suppose the first answer is 5 and the second never comes. The list then holds 5, the wait runs its whole 60 seconds, and Assert.True fails with "not every reservation answered". The comparison that would have shown the 5 is on the next line and is never reached.

There is also a flaw in how that countdown is fed. The callback adds the code and then calls `done.Signal()`, and a CountdownEvent already at zero throws InvalidOperationException on a further Signal. If the model ever reports a third result, the exception surfaces inside the model's callback, on whatever thread runs it, instead of as a failed assertion. The final `codes.ToArray()` also reads the list without the lock the callback takes, which is only safe while no such extra answer arrives.

Both tests need the same thing, so I want one small collector that gathers the codes and does the waiting. ReservationResults holds the list, Add appends under the lock and pulses, and AssertReserved waits on the same lock until enough results are in, a result other than 0 has come, or 60 seconds have passed. It then asserts that exactly the expected number came and that all are 0, and its message gives the count and the codes. Assertion and reading both happen under the lock, so the text describes the very state that was judged.

I considered keeping the countdown and just adding the codes to its failure message. That would still wait out the minute after a refusal, and the throwing Signal would remain. Copying the codes list and countdown into the Reserve button test would double the flaw. A monitor with a loop is a little more code, but it handles an early refusal, a timeout and a surplus answer in one place, and it needs only what System.Threading and System.Linq already offer here.

With the new lines, the answer 5 to the Reserve button ends the wait as soon as it arrives, and the test fails with "1 of 1 reservations answered, results: 5". In the list test, 5 followed by silence gives "1 of 2 reservations answered, results: 5" straight away. Two zeros pass as they do now. If only one zero comes, the wait still lasts its 60 seconds, but the failure then reads "1 of 2 reservations answered, results: 0".

The code has to reach the Reserve button test, so OpenLoaded gets a second parameter that it passes on to Open. I make it optional, with the empty lambda as the fallback, because a test that merely reads the loaded programmes has no reservation to hear about and should be able to go on calling OpenLoaded with the device alone. The fallback must be a real delegate and not null, since Open probably wraps what it is given in a new delegate, and that would throw on null.

In the Reserve button test the result is checked before the wait for the marking. The order in which the model reports and the reservations are fetched again does not matter: a code that arrives before AssertReserved is entered is already in the list, and a marking that happens during that wait leaves `marked` set for the next line. The existing wait on `marked` stays as it is, so a reservation accepted with 0 but never marked still fails with "programme not marked", and now that text means what it says. The price is that the two waits follow each other, so the longest possible run of this step is about two minutes instead of one.

The wait loop computes the remaining time against a fixed end on each turn, because Monitor.Wait returns on every pulse and a plain 60 seconds per turn would start over with each answer. Monitor.Wait gives up the lock while it sleeps, so the callback can always get in to add its code, and a callback that runs on the test's own thread before the wait begins is fine as well.

What the tests should pin down is therefore this: one result of 0 for the single programme, exactly two results of 0 for the two requests, and a readable account of the codes in any other case. The check that the request list is empty follows the result check as before. The one assumption still to confirm is that CreateEPGScheduleByEPGItems reports through the same callback as the list entry, once per programme. The list test expects one result per request, so it probably does.

@@ -27,6 +27,44 @@
         }
 
         /// <summary>
+        /// The results the model reports for its reservations (0: reserved), in the order they come.
+        /// The model may report on any thread, before or while the test waits.
+        /// </summary>
+        class ReservationResults
+        {
+            readonly List<int> codes = new List<int>();
+
+            public void Add(int code)
+            {
+                lock (codes)
+                {
+                    codes.Add(code);
+                    Monitor.PulseAll(codes);
+                }
+            }
+
+            /// <summary>
+            /// Waits for count results and asserts that just these came, all of them 0. A result
+            /// other than 0 ends the wait at once; the failure tells the results that came.
+            /// </summary>
+            public void AssertReserved(int count)
+            {
+                DateTime end = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+                lock (codes)
+                {
+                    while (codes.Count < count && codes.All(c => c == 0))
+                    {
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) break;
+                        Monitor.Wait(codes, left);
+                    }
+                    Assert.True(codes.Count == count && codes.All(c => c == 0),
+                        codes.Count + " of " + count + " reservations answered, results: " + string.Join(", ", codes));
+                }
+            }
+        }
+
+        /// <summary>
         /// The model with the callbacks the view model sets that these steps read, opened on ds by
         /// RefreshData's steps but its channel step (UpdateEPGChannelInfo), which lays the main
         /// device's channels out with their logos, WPF images that can't be made under Mono.
@@ -48,8 +86,11 @@
             return model;
         }
 
-        /// <summary>The model opened on the guide fetched earlier (the EPG database holds the recorder's guide), its programmes loaded.</summary>
-        static GuidePluginMode OpenLoaded(DeviceService ds)
+        /// <summary>
+        /// The model opened on the guide fetched earlier (the EPG database holds the recorder's guide), its programmes loaded.
+        /// onReserved gets the result of each reservation; a test that reserves nothing leaves it out.
+        /// </summary>
+        static GuidePluginMode OpenLoaded(DeviceService ds, ScheduleDateCompleted onReserved = null)
         {
             var stored = new ManualResetEventSlim();
             ds.EpgService.Completed += (s, e) => stored.Set();
@@ -61,7 +102,7 @@
             {
                 var epg = m.EPGDeviceManager.EPGDictionary;
                 if (epg != null && epg.ContainsKey(BroadcastingType.BS) && epg[BroadcastingType.BS].Any(i => i.Title == "Travel Japan")) loaded.Set();
-            }, code => { });
+            }, onReserved ?? (code => { }));
             Assert.True(loaded.Wait(TimeSpan.FromSeconds(60)), "programmes not loaded");
             return model;
         }
@@ -93,9 +134,8 @@
         {
             using (var server = RecorderServer.Start())
             {
-                var codes = new List<int>();
-                var done = new CountdownEvent(2);
-                var model = Open(StandInRecorder.Register(server), m => { }, code => { lock (codes) codes.Add(code); done.Signal(); });
+                var results = new ReservationResults();
+                var model = Open(StandInRecorder.Register(server), m => { }, code => results.Add(code));
 
                 string day = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
                 var requests = new List<ReservedInfoCreateRequest>
@@ -105,8 +145,7 @@
                 };
                 model.CreateEPGScheduleListMgr(requests);
 
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "not every reservation answered");
-                Assert.Equal(new[] { 0, 0 }, codes.ToArray());
+                results.AssertReserved(2);
                 Assert.Empty(requests);
                 Assert.Contains(server.Reservations, r => (string)r["title"] == "Quiz Night");
                 Assert.Contains(server.Reservations, r => (string)r["title"] == "Travel Japan");
@@ -125,7 +164,8 @@
             using (var server = RecorderServer.Start())
             {
                 var ds = StandInRecorder.Register(server);
-                var model = OpenLoaded(ds);
+                var results = new ReservationResults();
+                var model = OpenLoaded(ds, code => results.Add(code));
                 var travel = model.EPGDeviceManager.EPGDictionary[BroadcastingType.BS].Single(i => i.ServiceId == 101);
                 // The reservations as the recorder holds them now (an earlier test may have left its own).
                 var fetched = new ManualResetEventSlim();
@@ -141,6 +181,8 @@
                 try
                 {
                     model.CreateEPGScheduleByEPGItems(new List<EPGItem> { travel });
+                    // The answer first: a refused reservation is never marked, and its result tells why.
+                    results.AssertReserved(1);
                     Assert.True(marked.Wait(TimeSpan.FromSeconds(60)), "programme not marked");
                 }
                 finally
